Several write operations in the configuration store run two statements one after the other with no transaction around them. Creating an account inserts the account and then its first archive. Removing an archive or an account first deletes backup state and then the row itself.

If the second statement fails, the first one stays committed. That leaves either an account with no archive at all, or a lost backup state for an archive or account that still exists, which makes the next backup copy everything again.

Each of these operations should succeed completely or change nothing, as adding an archive and switching the current one already do.

The store runs on one shared connection and, outside a transaction, SQLite commits every statement on its own. AddArchive and SetCurrentArchive already wrap their statements in Begin, Commit and Rollback for this reason. Three other write paths do not. AddAccount runs two separate Exec calls, first into accounts and then into archives. RemoveArchive deletes from backup_state and then from archives. RemoveAccount deletes the backup_state rows of the account's archives and then the account, which cascades to rules and archives. In each of them the first statement is committed before the second one starts.

The order inside RemoveArchive and RemoveAccount is deliberate. backup_state.archive_id has no foreign key, so its rows must go before the archives they describe. For RemoveAccount the subquery only finds archive ids while the archives still exist. The order is correct. The problem is that the two steps can be split. If the second delete fails, for example because another connection holds the file busy in WAL mode or the disk is full, the backup state is already gone while the archive or account is still there.

Here is a concrete case. Take RemoveAccount on an account whose archive has a backup_state row for a target. If the DELETE FROM accounts throws, the state row is already deleted. The account, its archives and its rules remain. The next run for that target gets null from GetBackupState and treats the archive as never copied. The "+novos" behaviour is lost silently, with no error left behind. With a transaction, the Rollback restores the state row and the caller sees the exception with the file unchanged.

AddAccount is worse in one specific way. Suppose AddAccount("Gmail", …, "/m/g.lookback") and the archive insert fails. Today the accounts row for Gmail stays. It has no row in archives, so GetCurrentArchive returns null and ListArchives is empty. That breaks the rule, kept everywhere else, that an account always has exactly one current archive. Calling AddAccount again with the same name then fails on the UNIQUE NOCASE constraint, because the half-created account is in the way. With the inserts in one transaction, the failure leaves neither row, and a retry works.

I am using the same shape AddArchive uses: Begin, a try holding the statements and Commit, and a catch that calls Rollback and rethrows. I considered alternatives that the code itself suggests. One is adding a foreign key from backup_state.archive_id to archives, so a cascade would clean up without a separate delete. SQLite cannot add a foreign key to an existing table without rebuilding it. That means a new migration step and a change to the stored schema, all to fix what is really an atomicity problem. Such a key would also do nothing for AddAccount. A transaction fixes all three paths with a pattern the file already trusts.

No nesting is introduced. RemoveArchive's checks (GetArchive, the current-archive refusal, the ListArchives count) stay before Begin, as in AddArchive. Neither method is called from inside another transaction, so Storage.Db never sees a second Begin while one is open. AddAccount does its two inserts directly and does not go through AddArchive.

Behaviour on success does not change. The same rows are written or deleted, and the same values are returned: the constructed AccountConfig, or the result of the final delete compared with > 0. In the remove methods that result now goes into a local so Commit can run before returning it. Failures still surface as the same exceptions. A duplicate account name still throws from the first insert, now after a Rollback that has nothing to undo. Because AddAccount is being restructured, I also compute the Unix timestamp once. The account and its first archive then get the same created_at, instead of two UtcNow calls that can fall on either side of a second boundary.

Several comments have to match. The header says only AddArchive and SetCurrentArchive use Begin and Commit, so it needs to list all five multi-statement writers. RemoveAccount's summary and the comments in RemoveArchive and RemoveAccount should say that the order is kept and now runs inside one transaction. The comment in AddAccount should say the two inserts commit together.

For tests, the existing cases keep passing because the success paths are the same. To pin the atomicity, a test can open a second SqliteConnection on the same file and create a trigger on archives that does SELECT RAISE(ABORT, …) on insert. AddAccount must then throw, and ListAccounts must stay empty afterwards. A similar BEFORE DELETE trigger on accounts should make RemoveAccount throw while ListBackupState still returns the target's row for that archive. The same approach with a trigger on archives deletes covers RemoveArchive.

One edge case remains. For some errors, such as SQLITE_FULL, SQLite may roll back the transaction on its own, and the explicit Rollback could then fail. AddArchive already has this exposure, and the data stays consistent either way, so I keep the same pattern rather than special-casing it here.

@@ -4,9 +4,10 @@
  * builds the store and runs Initialise, which turns on WAL and foreign keys. Initialise then calls
  * Migrate one version at a time, each step in its own transaction, until the file's user version
  * equals SchemaVersion. After that, each public method is one query or a short run of statements
- * on the shared _db connection, and AddArchive and SetCurrentArchive wrap theirs in Begin/Commit
- * with rollback on failure. The Read* helpers map columns by position, so each one must stay in
- * step with its matching *Select constant.
+ * on the shared _db connection. Every method that runs more than one writing statement (AddAccount,
+ * AddArchive, SetCurrentArchive, RemoveArchive and RemoveAccount) wraps them in Begin/Commit with
+ * rollback on failure, so a failure part-way leaves the file as it was before the call. The Read*
+ * helpers map columns by position, so each one must stay in step with its matching *Select constant.
  */
 using Microsoft.Data.Sqlite;
 
@@ -251,25 +252,35 @@
         // The "N" format gives 32 hex digits with no hyphens; keeping the first 12 matches the ids
         // NewId and the migration backfill produce.
         var id = Guid.NewGuid().ToString("N")[..12];
-        // The name column's UNIQUE NOCASE constraint rejects a second account whose name differs
-        // only in case, such as "Gmail" next to "gmail".
-        _db.Exec("""
-            INSERT INTO accounts(id, name, kind, host, port, security, username, archive_path,
-                                   online_cache_path, secret_ref, created_at)
-              VALUES(@id, @name, @kind, @host, @port, @sec, @user, @arch, @cache, @secret, @now)
-            """,
-            ("@id", id), ("@name", name), ("@kind", kind), ("@host", host), ("@port", port),
-            ("@sec", security), ("@user", username), ("@arch", archivePath),
-            ("@cache", onlineCachePath), ("@secret", secretRef),
-            ("@now", DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
-
-        // O arquivo embutido na conta é o primeiro da conta: tudo que já existia continua igual
-        // e ainda aparece na página de arquivos sem nenhum passo a mais.
-        _db.Exec("""
-            INSERT INTO archives(id, account_id, name, path, is_current, created_at)
-              VALUES(@aid, @acc, 'Arquivo principal', @path, 1, @now)
-            """,
-            ("@aid", NewId()), ("@acc", id), ("@path", archivePath), ("@now", DateTimeOffset.UtcNow.ToUnixTimeSeconds()));
+        // One timestamp for both rows, so the account and its first archive share created_at.
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        // The account and its first archive commit together: if the archive insert fails, the
+        // account row is rolled back too, so no account is ever left without an archive.
+        _db.Begin();
+        try
+        {
+            // The name column's UNIQUE NOCASE constraint rejects a second account whose name differs
+            // only in case, such as "Gmail" next to "gmail".
+            _db.Exec("""
+                INSERT INTO accounts(id, name, kind, host, port, security, username, archive_path,
+                                       online_cache_path, secret_ref, created_at)
+                  VALUES(@id, @name, @kind, @host, @port, @sec, @user, @arch, @cache, @secret, @now)
+                """,
+                ("@id", id), ("@name", name), ("@kind", kind), ("@host", host), ("@port", port),
+                ("@sec", security), ("@user", username), ("@arch", archivePath),
+                ("@cache", onlineCachePath), ("@secret", secretRef),
+                ("@now", now));
+
+            // O arquivo embutido na conta é o primeiro da conta: tudo que já existia continua igual
+            // e ainda aparece na página de arquivos sem nenhum passo a mais.
+            _db.Exec("""
+                INSERT INTO archives(id, account_id, name, path, is_current, created_at)
+                  VALUES(@aid, @acc, 'Arquivo principal', @path, 1, @now)
+                """,
+                ("@aid", NewId()), ("@acc", id), ("@path", archivePath), ("@now", now));
+            _db.Commit();
+        }
+        catch { _db.Rollback(); throw; }
         // The last three values (status, status text, last sync) are null, as the columns are
         // right after the insert; the row is not re-read.
         return new AccountConfig(id, name, kind, host, port, security, username, archivePath,
@@ -457,10 +468,18 @@
         if (ListArchives(a.AccountId).Count <= 1)
             throw new InvalidOperationException("Uma conta tem de ter pelo menos um arquivo.");
         // O estado das cópias deste arquivo vai junto.
-        _db.Exec("DELETE FROM backup_state WHERE archive_id = @id", ("@id", archiveId));
         // backup_state rows for this archive are deleted first, because archive_id there has no
-        // foreign key and nothing would cascade to them.
-        return _db.Exec("DELETE FROM archives WHERE id = @id", ("@id", archiveId)) > 0;
+        // foreign key and nothing would cascade to them. Both deletes share one transaction, so
+        // the state is never lost while the archive row stays.
+        _db.Begin();
+        try
+        {
+            _db.Exec("DELETE FROM backup_state WHERE archive_id = @id", ("@id", archiveId));
+            var removed = _db.Exec("DELETE FROM archives WHERE id = @id", ("@id", archiveId)) > 0;
+            _db.Commit();
+            return removed;
+        }
+        catch { _db.Rollback(); throw; }
     }
 
     /// <summary>
@@ -479,14 +498,22 @@
 
     /// <summary>
     /// With foreign_keys on, this cascades to the account's rules and archives; the backup state of
-    /// those archives has no foreign key and is removed first.
+    /// those archives has no foreign key and is removed first, in the same transaction as the
+    /// account, so a failed removal keeps both.
     /// </summary>
     public bool RemoveAccount(string id)
     {
-        // Must run before the account is deleted: once the cascade removes the archives, this
-        // subquery would find no ids and the backup_state rows would stay behind.
-        _db.Exec("DELETE FROM backup_state WHERE archive_id IN (SELECT id FROM archives WHERE account_id = @id)", ("@id", id));
-        return _db.Exec("DELETE FROM accounts WHERE id = @id", ("@id", id)) > 0;
+        _db.Begin();
+        try
+        {
+            // Must run before the account is deleted: once the cascade removes the archives, this
+            // subquery would find no ids and the backup_state rows would stay behind.
+            _db.Exec("DELETE FROM backup_state WHERE archive_id IN (SELECT id FROM archives WHERE account_id = @id)", ("@id", id));
+            var removed = _db.Exec("DELETE FROM accounts WHERE id = @id", ("@id", id)) > 0;
+            _db.Commit();
+            return removed;
+        }
+        catch { _db.Rollback(); throw; }
     }
 
     // ----------------------------------------------------------------- regras
